A test that steers the game with Send gets one run for the whole life of its Host. It cannot quit the game midway, come back and look at what was kept, which is how a user meets their saves; nor can it see a script that throws while the steered run shuts down. Let a test call Quit on the host to end the steered run. It should wait until the game has ended, return what was still printed, and fail on a script error just as Run does. The next Send should then start a fresh run in the same home folder. Quitting with no steered run open should fail clearly. Run and Send otherwise behave as they do now.

The steered run lives in the session field. Send fills it with session ?? Process.Start, so the first call starts a process and each later call reuses it. Send never sets the field back to null, so a test has no way to say that the user has left the game. The only sign of an ending in the public surface is Dispose, which closes the session's input as part of tidying up the whole host, and that is too late for a test that wants to come back and look again.

This matters because the home folder is meant to outlive a run: the class summary says saves may hold what an earlier run of the test wrote. Today a test gets that sequence only through Run, where every command is fixed beforehand. The match tests choose their moves from the board they have just read, so they need Send, and they cannot follow such a game with a restart. Calling Run while the session is still open is no substitute, since two games would then share one home folder, and anything the first writes while closing would probably not be there yet.

Run already holds the right way to end a process: begin reading output, type the input, close it, wait up to 120000 milliseconds, check for "error in " and return the text. Quit needs exactly that, so I move those steps into a private helper that takes the process and the raw input, and both use it. The alternative is to repeat them in Quit, but then two places decide what a clean ending is. I also consider a flag on Send that forces a new run, and reject it: quitting is something the user does at a moment of its own, and its output deserves to be returned separately from that of the commands after it.

The helper starts reading before it writes, as Run does now, so a talkative host cannot fill its output pipe and stall while input is still going in. It takes text that is ready to type, so Run keeps its own replacement of separators and its final line break. For Quit the input is an empty string, which means the host sees only the end of input and no stray blank line that it might treat as a command.

Two examples. Run with "wait 3; click 0 0; wait 10" sends three lines, each ended by a line break, both now and afterwards, and returns the same output. Take instead Send ("wait 3") twice: under the present lines both go to one process. With Quit between them, the first process gets "wait 3" and the marker line, then its input closes and it exits; session becomes null, and the second Send starts another process through the same expression it uses today. Without Quit, the two calls still share one run.

The order inside Quit matters when something fails. I clear session only after the helper returns, so if the host does not end, or a script threw on the way out, the field still holds the process and Dispose still has it to deal with. After a successful Quit the field is null and the check in Dispose skips it, so Dispose needs no change. Quit with no run open, including a second Quit in a row, fails with "no run to quit", because a test that does so has probably lost track of its own steps and a silent empty string would hide that.

A test should pin down that state changed through Send is found again by a Send after Quit, that something held only in the running game is gone by then, and that Quit before any Send fails. Whether the game saves at the moment it closes or earlier still has to be checked against the program, but waiting for the exit makes the next run safe in either case. The comments on the field and on Send should say when a run ends, since "the same run" stops being true for the whole life of the host.

@@ -9,7 +9,7 @@
 public sealed class Host : IDisposable
 {
 	public readonly string Home = Directory.CreateTempSubdirectory ("game-home").FullName;
-	Process session;
+	Process session; // the run Send steers; null before the first Send and after Quit
 
 	public string SaveFolder { get { return Path.Combine (Home, ".config", "unity3d", "game"); } }
 
@@ -26,18 +26,25 @@
 	/// <summary>The run's output; it fails the test where a script threw.</summary>
 	public string Run (string commands, string workingDirectory = null)
 	{
-		using (var process = Process.Start (Start (workingDirectory))) {
-			var output = process.StandardOutput.ReadToEndAsync ();
-			process.StandardInput.Write (commands.Replace ("; ", "\n") + "\n");
-			process.StandardInput.Close ();
-			Assert.True (process.WaitForExit (120000), "the host did not end");
-			Assert.DoesNotContain ("error in ", output.Result);
-			return output.Result;
-		}
+		using (var process = Process.Start (Start (workingDirectory)))
+			return Finish (process, commands.Replace ("; ", "\n") + "\n");
+	}
+
+	/// <summary>Types the last input of a run, waits for its end and gives the output not yet
+	/// read; it fails the test where a script threw.</summary>
+	static string Finish (Process process, string input)
+	{
+		var output = process.StandardOutput.ReadToEndAsync ();
+		process.StandardInput.Write (input);
+		process.StandardInput.Close ();
+		Assert.True (process.WaitForExit (120000), "the host did not end");
+		Assert.DoesNotContain ("error in ", output.Result);
+		return output.Result;
 	}
 
 	/// <summary>A run the test steers as it goes, as a user who looks before the next move: each
-	/// call types more commands into the same run and gives their output.</summary>
+	/// call types more commands into the same run and gives their output. The run lasts until
+	/// Quit; a call after that starts a new one.</summary>
 	public string Send (string commands)
 	{
 		session = session ?? Process.Start (Start (null));
@@ -54,6 +61,17 @@
 		return output.ToString ();
 	}
 
+	/// <summary>Ends the run that Send steers, as a user who quits the game, and gives what it
+	/// printed on its way out. The home folder stays, so the next run finds the saves.</summary>
+	public string Quit ()
+	{
+		Assert.True (session != null, "no run to quit");
+		var output = Finish (session, "");
+		session.Dispose ();
+		session = null; // only now: where the end failed, Dispose still has the run to clear away
+		return output;
+	}
+
 	public void Dispose ()
 	{
 		if (session != null) {
